Arcane lilies give almost no diagnostics when something goes wrong. A missing embedded texture fails with a bare null reference, and an unreadable one is sampled anyway. Nothing records how each model's triangles were split into petals and centre. A deferred save that is dropped makes the lily snap back without any explanation. Registration should fail with clear messages, and dropped or late saves should be logged.

Register opens the embedded jpg with GetManifestResourceStream and copies it straight into a MemoryStream. If the resource name is wrong, the stream is null and the failure is a NullReferenceException from CopyTo, which names no lily id. ImageConversion.LoadImage returns false on bytes it cannot decode, but the result is ignored. The loop then samples the untouched 2×2 placeholder, and the only sign of trouble is a later "No lily petals" exception, or a wrong split that passes silently. I want the missing resource to throw a FileNotFoundException that names it, and a failed decode to throw an InvalidDataException naming the resource. The missing resource already stops registration today, so callers of Register see the same outcome with a more useful message, while a failed decode that splits without error now stops registration too.

The colour thresholds that split centre from petals are tuned by eye. I want one info line per model giving petal, centre and total triangle counts, logged right after the split and before the empty-petal check. If a model has 1000 triangles and 600 centroids pass the test, the log reads "Arcane lily whitelilly_001: 600 petal and 400 center triangles of 1000". A lopsided split like that would otherwise only show up in game. Counts are divided by three because the lists hold indices, not triangles.

In Update, a pending save is dropped when CanEdit fails or Time.unscaledTime passes deadline. The lily then reloads and reapplies its stored values. To the player that looks like the save did nothing. There are two quite different causes: walking away or losing ward access, and never receiving ownership within the five seconds. I evaluate CanEdit once into a local, so the condition stays the same and the warning can name the cause without a second distance and ward check. The warning includes the lily's position, because many identical lilies share a name.

A late write is also worth recording. When ownership arrives after Save has already closed the menu, I log how long the wait took, computed as the current time minus deadline plus 5. This mirrors how Save sets the deadline. Saves that own the object immediately never reach this branch, so they log nothing.

I use UnityEngine.Debug rather than adding a logger dependency. UnityEngine is already imported and System.Diagnostics is not, so Debug resolves unambiguously. No stored ZDO keys, defaults or menu texts change. The petal check keeps its message and still throws after the new log line. To verify: renaming a resource should produce the FileNotFoundException with its name. Corrupt bytes should produce the InvalidDataException. Walking more than 8 m away during a pending save should log "edit rights lost". Keeping another client as owner should log the ownership timeout.

@@ -78,10 +78,15 @@
                 Transform model=lily.Find(id);
                 GardenModels.Data data=GardenModels.Load(id);
                 var image=new Texture2D(2,2);
-                using(var stream=typeof(Plugin).Assembly.GetManifestResourceStream("WaterGardens.Models."+id+".jpg"))
+                var resource="WaterGardens.Models."+id+".jpg";
+                using(var stream=typeof(Plugin).Assembly.GetManifestResourceStream(resource))
                 using(var memory=new MemoryStream())
                 {
-                    stream.CopyTo(memory);ImageConversion.LoadImage(image,memory.ToArray(),false);
+                    // A missing or undecodable texture fails here by name instead of as a null
+                    // stream or as a split sampled from the blank 2×2 placeholder.
+                    if(stream==null)throw new FileNotFoundException("Missing embedded lily texture "+resource);
+                    stream.CopyTo(memory);
+                    if(!ImageConversion.LoadImage(image,memory.ToArray(),false))throw new InvalidDataException("Unreadable lily texture "+resource);
                 }
                 // Instantiating the mesh gives a copy, so the new submesh layout is not written
                 // into the shared source mesh.
@@ -98,6 +103,9 @@
                     (c.r>.58f&&c.g>.48f&&c.b>.32f&&c.b>c.r*.48f?petals:center).AddRange(new[]{triangles[v],triangles[v+1],triangles[v+2]});
                 }
                 UnityEngine.Object.Destroy(image);
+                // Reports the split per model so the sampling thresholds can be checked; the lists
+                // hold three indices per triangle.
+                Debug.Log("Arcane lily "+id+": "+petals.Count/3+" petal and "+center.Count/3+" center triangles of "+triangles.Length/3);
                 // Registration stops here rather than producing a lily with an empty petal submesh
                 // to tint.
                 if(petals.Count==0)throw new InvalidDataException("No lily petals "+id);
@@ -196,8 +204,18 @@
             {
                 // If edit rights are lost or five seconds pass without ownership, the save is
                 // dropped and stored values replace the preview.
-                if(!CanEdit()||Time.unscaledTime>deadline){pending=false;Load();Apply();}
-                else if(view.IsOwner()){Write();pending=false;}
+                bool allowed=CanEdit();
+                if(!allowed||Time.unscaledTime>deadline)
+                {
+                    // Logs why the edits were discarded, since the lily otherwise just snaps back.
+                    Debug.LogWarning("Arcane lily at "+transform.position+": save dropped, "+(allowed?"no ownership within 5 s":"edit rights lost")+"; restoring stored settings");
+                    pending=false;Load();Apply();
+                }
+                else if(view.IsOwner())
+                {
+                    Write();pending=false;
+                    Debug.Log("Arcane lily at "+transform.position+": saved after waiting "+(Time.unscaledTime-(deadline-5)).ToString("0.00")+" s for ownership");
+                }
             }
             if(Time.unscaledTime<nextCheck)return;
             nextCheck=Time.unscaledTime+.25f;
